The server's yes/no flags are read in two different and fragile ways. A profile whose supportsImageUploads or supportsVideoUploads attribute says "1" or "yes" makes the whole profile list fail. A login-type reply with useObsaDexLogin set to "true" or "TRUE" quietly falls back to the classic sign-in, because only the exact text "True" counts. Both places should accept the usual spellings of a boolean: true/false in any casing, 1/0, and yes/no. Text that cannot be read should keep its current outcome: profiles still fail, and the login type still falls back to classic.

The service reads boolean values in two places, and the two places disagree. In GetProfilesForUser, the supportsImageUploads and supportsVideoUploads attributes go straight into Boolean.Parse. That accepts "true" or "false" in any casing, with surrounding white space, and throws FormatException on anything else. In GetLoginType, useObsaDexLogin is compared with the exact string "True", so "true", "TRUE" or "1" never select the ObsaDex route. A server that writes flags in lowercase, or as 1/0 as many XML producers do, breaks the profile list or loses single sign-in.

I want one reading of a flag shared by both methods. It should accept what Boolean.Parse accepts today, plus "1"/"0" and "yes"/"no" in any casing. I am writing it as a private static TryParseFlag(string, out bool). It trims the text, checks the numeric and yes/no spellings, and otherwise hands the original text to Boolean.TryParse. Passing the untrimmed text on keeps Boolean's own trimming rules in charge of the true/false case.

The two call sites need different failure behaviour, and I do not want that to change. In the profile loop, an unreadable flag throws today. A small ParseFlag wrapper keeps that: when TryParseFlag fails, it calls Boolean.Parse on the same text. The caller then gets exactly the FormatException, with its message, that it gets now, rather than a new message I would have to invent. In GetLoginType, an unreadable flag has always led to ClassicRelay. There I call TryParseFlag directly and require both a successful read and a true value. Anything else drops through to the existing return of ClassicRelay with loginUrl still empty.

I considered making the login check only case-insensitive with a string comparison, and leaving the profile parsing alone. That fixes one casing problem but keeps two rule sets that can drift apart again, and it still rejects "1". A single helper also keeps the defaults in the profile loop untouched. Absent attributes still leave images unsupported and videos supported, because the helper runs only inside the existing null checks.

Some examples, before and after. A profile with supportsImageUploads="1" currently throws FormatException and the whole list is lost; afterwards it yields SupportsImageUploads true. supportsVideoUploads="No" becomes false instead of throwing. A login reply with useObsaDexLogin "true" and an ObsaDexLoginUrl element returns ClassicRelay today and will return ObsaDexLogin with loginUrl set. "maybe" still throws in the profile loop and still gives ClassicRelay in GetLoginType. "True" and "False" behave exactly as before in both places.

Edge cases: attribute and element InnerText is never null, so Trim is safe. An empty flag fails all checks. In the profile loop it throws through Boolean.Parse as it does now, and in GetLoginType it falls back. Boolean.TryParse sets value to false on failure, so the out parameter is always defined. " 1 " with spaces is accepted because of the trim, which matches how Boolean.Parse already tolerates padding. The ObsaDexLoginUrl check is unchanged, so a true flag without a URL still means ClassicRelay.

Several comments become false and need mending. The note inside the profile loop says Boolean.Parse takes only true or false. The comment in GetLoginType says the value must read exactly "True", compared case-sensitively. Both must describe the wider rule. I also add a line to the class header, since flag handling is now a shared policy of the class rather than a detail of one method. The callers I know of keep compiling: nothing public changes signature, and the helpers are private.

A test should pin down "1", "0", "yes", "NO" and "true" for both profile attributes and for useObsaDexLogin. It should check that "maybe" still throws FormatException for a profile attribute and still yields ClassicRelay with an empty loginUrl for the login type. It should also confirm that a lowercase "true" flag without an ObsaDexLoginUrl element still returns ClassicRelay.

@@ -3,7 +3,8 @@
  * passes a RelayRestParameters bag and parses the XML string reply by looking up elements by tag
  * name, taking the first match. Authenticate and ConvertObsaDexIdentityUserToRelayUser both
  * produce a RelayUser whose AuthCode then feeds GetProfilesForUser, while GetLoginType decides
- * which sign-in route to offer. The class keeps no state besides the client.
+ * which sign-in route to offer. The class keeps no state besides the client. Yes/no flags in
+ * replies are read leniently: true/false in any casing, 1/0 and yes/no are all accepted.
  */
 using System;
 using System.Xml;
@@ -105,13 +106,13 @@
                 {
                     if (profile.Attributes["supportsImageUploads"] != null)
                     {
-                        // Boolean.Parse takes only true or false in any casing and throws on other
-                        // text.
-                        supportsImageUploads = Boolean.Parse(profile.Attributes["supportsImageUploads"].InnerText);
+                        // Flags accept true or false in any casing as well as 1/0 and yes/no;
+                        // any other text still throws the FormatException of Boolean.Parse.
+                        supportsImageUploads = ParseFlag(profile.Attributes["supportsImageUploads"].InnerText);
                     }
                     if (profile.Attributes["supportsVideoUploads"] != null)
                     {
-                        supportsVideoUploads = Boolean.Parse(profile.Attributes["supportsVideoUploads"].InnerText);
+                        supportsVideoUploads = ParseFlag(profile.Attributes["supportsVideoUploads"].InnerText);
                     }
                     var viewModelProfile = new BindableProfile
                     {
@@ -129,9 +130,10 @@
         //If SSO this login type should be ObsaDexLogin
         public LoginTypes GetLoginType(out string loginUrl)
         {
-            // ObsaDexLogin is returned only when useObsaDexLogin reads exactly True, compared
-            // case-sensitively, and a ObsaDexLoginUrl element also exists. Every other reply
-            // falls back to ClassicRelay with loginUrl empty.
+            // ObsaDexLogin is returned only when useObsaDexLogin reads as a true flag (true in
+            // any casing, 1 or yes) and a ObsaDexLoginUrl element also exists. Every other reply,
+            // including flag text that cannot be read, falls back to ClassicRelay with loginUrl
+            // empty.
             loginUrl = String.Empty;
             var response = _relayRestClient.DoRestCall("Relay.Info.GetLoginType", new RelayRestParameters());
             var doc = new XmlDocument();
@@ -139,7 +141,8 @@
             var useObsaDexNodes = doc.GetElementsByTagName("useObsaDexLogin");
             if (useObsaDexNodes.Count > 0)
             {
-                if (useObsaDexNodes[0].InnerText == "True")
+                bool useObsaDexLogin;
+                if (TryParseFlag(useObsaDexNodes[0].InnerText, out useObsaDexLogin) && useObsaDexLogin)
                 {
                     var obsaDexUrlNodes = doc.GetElementsByTagName("ObsaDexLoginUrl");
                     if (obsaDexUrlNodes.Count > 0)
@@ -153,6 +156,41 @@
         }
 
         /// <summary>
+        /// Reads a flag sent by the server. Besides what Boolean.TryParse takes (true or false in
+        /// any casing, with surrounding white space), 1 and 0 and yes and no in any casing are
+        /// accepted. Returns false and leaves value false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "1" || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0" || String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+            return Boolean.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Like TryParseFlag, but text that cannot be read throws the same FormatException that
+        /// Boolean.Parse gives.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool value;
+            if (TryParseFlag(text, out value))
+            {
+                return value;
+            }
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
         /// Only the client's endpoint is refreshed, because no state in this class depends on the
         /// destination.
         /// </summary>
